On the well test validation screen, the well names offered for filtering are read once, when the component starts. When a grid later asks for a full reload because its data has changed, the three grids refresh but the names do not. A newly added well cannot be chosen, and one whose tests are all gone stays on offer and keeps filtering the grids.

A full reload should bring the offered names up to date as well. If the chosen well no longer exists, the choice should be cleared and the grids should load as they do before any well is chosen. A choice that is still valid must survive.

The list of wells is filled in exactly one place. OnInitializedAsync sends a DistinctWellNameQuery and assigns result.Data to wells, and ReloadAsync never touches that field again. ReloadAsync queues a render and then passes the current wellName to the three grids, so the render it queues draws the same names the component started with.

That matters because ReloadAsync is the entry point for the grids themselves. DailyWellTestDataGrid, WellTestValidationDataGrid, AcceptedWellTestValidationDataGrid and DailyRawWellTestDataGrid all await it on this component, probably after they have stored, accepted or removed something. Those are the moments when the set of distinct wells can change, so this is where the names have to be read again.

Take a list of A-1 and B-2 with B-2 chosen, and suppose the last B-2 test disappears before a grid calls ReloadAsync. Today wells still holds both names and every grid is reloaded with "B-2", a well without data. With the new behaviour the query answers with A-1 only, wellName and selectedWellName become null, wells becomes the one-name list, and the grids are reloaded with null. Null is the value wellName has before anyone picks a well, so the grids return to a state they already handle.

The opposite case is a list holding only A-1, with A-1 chosen, when data for C-3 arrives. Today C-3 stays out of the list until the component is created anew. Afterwards wells holds A-1 and C-3, A-1 is in both the old and the new list, and wellName is left alone, so the user keeps the filter and simply gains an option.

I could refresh the names on every date or well change too, but the query takes no range and no well, so neither filter can alter its answer. Those handlers stay as they are. Running the name query alongside the grid reloads would save a little waiting, but the grids need to know whether the chosen well survived. I would then have to reload them a second time whenever it had not. Reading the names first and the grids second is simpler, at the price of one query before the grids start.

The rule for dropping the choice needs care. Testing only whether wellName is missing from the new names would also catch a value that never came from the list, for instance an entry the markup might add for all wells. I therefore clear the choice only when the old list contained it and the new one does not. selectedWellName is cleared together with wellName, since it is probably what the select box is bound to, and a box showing B-2 above unfiltered grids would mislead. If the box reports that clearing as a change, the worst outcome should be one extra reload with null.

Two reloads can overlap, because each grid may ask on its own. The answer to the earlier query could then arrive last and put an outdated list back. Each query takes a number from wellNamesRequest, and an answer whose number is no longer the latest is ignored. The reload that lost the race still refreshes its grids, and the newer one settles the list and the choice. The check for a vanished well reads wellName after the await, so a well picked while the query is running is the one that gets judged.

The new await also opens a gap that does not exist today. ReloadAsync currently starts the grid reloads in the same synchronous stretch as the call. Once a query sits in front of them, the user can leave the page in between, and Dispose disposes the grids. Dispose therefore sets isDisposed first, and ReloadAsync returns after the names are read if that flag is set. The page calls Dispose on this component itself, so it may run more than once, which a plain flag tolerates.

An answer without data needs a decision as well. Today a null result.Data at start-up would be assigned straight to wells. With a comparison against the old list in place, null would throw inside ReloadAsync and keep the grids from refreshing, so I leave the list and the choice as they are in that case. At start-up this means the list stays empty instead of becoming null. If the query throws, the exception reaches whoever awaits ReloadAsync and the grids are not reloaded. I accept that, because a failure there probably means the grid queries would fail too.

When the answer holds the same names in the same order, I keep the existing collection. Most reloads will not change the set of wells, and handing the select box a new collection each time could make it rebuild its options for nothing. SequenceEqual does the comparison, which is why System.Linq is needed. If the same names come back in another order, the list is replaced and the choice survives, because only membership counts there.

For callers, ReloadAsync keeps its name, its accessibility and its Task return type, so the existing awaits compile unchanged. It still queues a render at once, and queues another when the names have arrived so that the new options are drawn. It reuses ReloadAllGridsAsync in place of its own list of grid calls. The reloads may start in a different order, but they are awaited together either way.

Tests should use a mediator whose answers can be changed between calls. They should pin down that a new name appears after ReloadAsync, that a vanished choice makes the grids load with null, and that a surviving choice is passed on unchanged. Two further cases deserve cover: two overlapping reloads answered in reverse order, where the later request must win, and disposal while the name query is pending, where no grid may be reloaded.

@@ -3,7 +3,9 @@
  * and a chosen well. On initialization it sets the range to the current calendar month and loads
  * the distinct well names through the mediator. After the first render it copies the month
  * filter's range and subscribes to its changes. A date or well change updates the shared state,
- * then reloads all three grids in parallel with the current well name.
+ * then reloads all three grids in parallel with the current well name. A full reload, which the
+ * grids ask for themselves, first reads the well names again and drops a chosen well that has
+ * disappeared from them.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Domain.Filters;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Wells
@@ -32,17 +35,33 @@
         private string wellName;
         [Inject] IScopedMediator Mediator { get; set; }
         private string selectedWellName;
+        /// <summary>
+        /// Number of the latest well name query. Answers to earlier ones are ignored.
+        /// </summary>
+        private int wellNamesRequest;
+        private bool isDisposed;
 
-        public Task ReloadAsync()
+        /// <summary>
+        /// Reads the well names again, then reloads the three grids with the well that is still
+        /// chosen, if any.
+        /// </summary>
+        public async Task ReloadAsync()
         {
-            // Queues a re-render of this component before the three grid reloads are awaited
-            // together.
+            // Queues a re-render of this component before anything is awaited.
             StateHasChanged();
 
-            return Task.WhenAll(
-                dailyWellTestDataGrid.ReloadAsync(wellName),
-                wellTestValidationDataGrid.ReloadAsync(wellName),
-                acceptedWellTestValidationDataGrid.ReloadAsync(wellName));
+            await LoadWellNamesAsync();
+
+            // The page can be left while the names are read, and the grids are disposed with it.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Draws the new names, and the cleared choice if the well has disappeared.
+            StateHasChanged();
+
+            await ReloadAllGridsAsync();
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -71,8 +90,7 @@
             // Start 1 March gives 1 April minus one day, so End is 31 March.
             dateRange.End = dateRange.Start.Value.AddMonths(1).AddDays(-1);
 
-            var result = await Mediator.SendAsync(new DistinctWellNameQuery());
-            wells = result.Data;
+            await LoadWellNamesAsync();
         }
 
         private Task OnDateFilterChangedAsync(DateRange dateRange)
@@ -93,6 +111,39 @@
                 wellTestValidationDataGrid.ReloadAsync(wellName));
         }
 
+        /// <summary>
+        /// Brings the offered well names up to date and clears the chosen well if it has
+        /// disappeared from them.
+        /// </summary>
+        private async Task LoadWellNamesAsync()
+        {
+            var request = ++wellNamesRequest;
+            var result = await Mediator.SendAsync(new DistinctWellNameQuery());
+            ICollection<string> latestWells = result.Data;
+
+            // A later query makes this answer outdated. Without data there is nothing to compare,
+            // so the list and the choice stay as they are.
+            if (request != wellNamesRequest || latestWells is null)
+            {
+                return;
+            }
+
+            // Keeps the same collection while the names are unchanged.
+            if (latestWells.SequenceEqual(wells))
+            {
+                return;
+            }
+
+            // Only a well that was on offer can disappear. Any other value is left alone.
+            if (wells.Contains(wellName) && !latestWells.Contains(wellName))
+            {
+                wellName = null;
+                selectedWellName = null;
+            }
+
+            wells = latestWells;
+        }
+
         private Task OnWellChangedAsync(string wellName)
         {
             this.wellName = wellName;
@@ -102,6 +153,9 @@
 
         public void Dispose()
         {
+            // Stops a reload that is still waiting for the well names from touching the grids.
+            isDisposed = true;
+
             // A grid reference stays null if it was never rendered, so each is disposed only if
             // present.
             dailyWellTestDataGrid?.Dispose();
